Merging a folder into a target that already holds some of the same files leaves those files untouched, so a second merge after the source has changed keeps stale copies in the target without saying so. Callers should be able to choose what happens to a file that is already there: keep it, replace it only when the source is newer, or always replace it. Replacement should also work on read-only or hidden target files. Ignored files and ignored folders must never be replaced. Callers that choose nothing must get exactly today's result.

The merge walks the source tree and, for each file, builds the matching target path and tests `File.Exists(targetFile)`. Only when that test is false does it look at the ignore list and call `File.Copy`. There is no branch for the other case, so a file that is already in the target is skipped, whatever its age or content, and the caller gets no signal.

That suits a first merge into an empty folder, or a merge whose purpose is to fill gaps. It is awkward for a repeated merge. Suppose the target holds `config.txt` written on 1 March and the source holds `config.txt` written on 5 March. Under the present lines `File.Exists` is true, nothing is copied, and the target keeps the 1 March text. The only way out is to delete the target file or the whole target folder first, which also throws away anything that exists only there.

I want the choice to sit with the caller, because both behaviours are legitimate. A plain boolean for overwriting would cover only two of the three useful answers. Replacing only older targets is the one I expect to be most practical for repeated merges, since it refreshes what changed and spares a target file that was edited later. So I add a small enum, `MergeConflictMode`, with `KeepExisting`, `OverwriteOlder` and `OverwriteAlways`, and pass it down through the recursion.

Compatibility decides the shape of the signature. The new parameter goes last on `MergeDirectory` and defaults to `KeepExisting`, so a call with two or three arguments still compiles and means what it means today. `KeepExisting` is also the zero value of the enum, so an uninitialised field of that type lands on the harmless choice. `DoMergeDirectory` is private, and there I make both the ignore list and the mode required. The method uses the list without a null check anyway, so its null default was never a usable option.

For `OverwriteOlder` I compare `LastWriteTimeUtc` of the source with `File.GetLastWriteTimeUtc` of the target, using a strict greater-than. `File.Copy` carries the last write time over to the copy, so right after a merge the two times are equal and a second run copies nothing. In the example above, 5 March is later than 1 March and the target is replaced; with the dates swapped the target stays. UTC avoids trouble around clock changes. A file system with coarse timestamps may round a time and cause one file to be copied again, which costs a little work and does no harm.

The ignore list needs care once files can be replaced. Today the name check sits inside the branch for missing files, which is enough because existing files are never touched. If I only bolted an else branch onto it, an ignored `user.db` present on both sides would be overwritten under `OverwriteAlways`. I therefore move the name check to the top of the loop body, ahead of any decision. For a missing file the outcome is as before: ignored means not copied, otherwise copied. For an existing file in the default mode, nothing happens either way.

Folders have a subtler version of the same issue. The present code consults the ignore list for a subfolder only when that subfolder is missing from the target. If an ignored `logs` folder already exists there, the merge descends into it and adds whatever files are missing. That is arguably odd, but existing callers may lean on it, and I do not want to alter a default result in passing. With replacement allowed, though, descending would overwrite files in a folder the caller asked to leave alone.

So I add a check just before the existing folder logic: when the mode is anything other than `KeepExisting` and the subfolder is in the ignore list, it is skipped entirely. With `logs` ignored and present on both sides, the default mode still descends and fills gaps, while `OverwriteOlder` and `OverwriteAlways` leave the folder as it is. That is a real difference between the modes, so the parameter comment says it outright rather than leaving a caller to discover it.

Replacement has one practical trap. `File.Copy` with overwriting fails when the destination is read-only, and on Windows also when it is hidden. Because a copy takes over the source file's attributes, a read-only source file yields a read-only target, and the next replacing run would stop with an access error on a file the merge itself created. `ReplaceFile` therefore resets the target's attributes to `Normal` first. The copy then brings the source's attributes back, so a read-only source still ends with a read-only target.

I leave other failures alone. A target file locked by another process still raises from the copy, as any failed copy does now; swallowing it would bring back the silent staleness I am trying to remove. If source and target are the same folder, `OverwriteAlways` raises because a file cannot be copied onto itself, while `OverwriteOlder` finds equal times and does nothing. I think that is acceptable for a mode that promises to replace everything.

I considered comparing size or content instead of time. Content comparison reads both files in full, and size alone misses edits of equal length, so neither is a better basic rule. I also considered deleting the target before merging, but that loses files that live only in the target, which is the very thing a merge is supposed to preserve.

Tests should work in temporary folders with write times set explicitly. They should pin that the default keeps an existing file even when the source is newer, that `OverwriteOlder` replaces an older target and keeps an equal or newer one, and that `OverwriteAlways` replaces regardless. A nested file should be among the cases, since the mode has to travel through the recursive call. Beyond that, I want a read-only target replaced, an ignored file kept in every mode, and an existing ignored folder gaining missing files only in the default mode.

@@ -6,6 +6,21 @@
 
 namespace PackUp
 {
+    /// <summary>
+    /// 合并时目标文件夹中已存在同名文件的处理方式
+    /// </summary>
+    enum MergeConflictMode
+    {
+        /// <summary>保留目标文件</summary>
+        KeepExisting,
+
+        /// <summary>仅当源文件较新时覆盖目标文件</summary>
+        OverwriteOlder,
+
+        /// <summary>始终覆盖目标文件</summary>
+        OverwriteAlways
+    }
+
     static class PathHelper
     {
         /// <summary>
@@ -14,7 +29,11 @@
         /// <param name="sourcePath">源文件夹的物理路径</param>
         /// <param name="targetPath">目标文件夹的物理路径</param>
         /// <param name="ignoredPaths">忽略的文件或子文件夹路径, 每一项可以包含路径, 文件名{.ext}或子文件夹名</param>
-        public static void MergeDirectory(string sourcePath, string targetPath, List<string> ignoredPaths = null)
+        /// <param name="conflictMode">
+        /// 目标文件已存在时的处理方式, 默认保留目标文件.
+        /// 默认方式下, 已存在于目标中的忽略子文件夹仍会补充缺少的文件; 其他方式下会完全跳过该子文件夹
+        /// </param>
+        public static void MergeDirectory(string sourcePath, string targetPath, List<string> ignoredPaths = null, MergeConflictMode conflictMode = MergeConflictMode.KeepExisting)
         {
 
             if (string.IsNullOrEmpty(sourcePath.Trim()) || string.IsNullOrEmpty(targetPath.Trim()))
@@ -49,10 +68,31 @@
                 }
             }
 
-            DoMergeDirectory(sourcePath, targetPath, ignoredEntries);
+            DoMergeDirectory(sourcePath, targetPath, ignoredEntries, conflictMode);
         }
 
-        private static void DoMergeDirectory(string sourcePath, string targetPath, List<string> ignoredEntries = null)
+        /// <summary>
+        /// 判断已存在的目标文件是否应被源文件覆盖
+        /// </summary>
+        private static bool ShouldReplace(FileInfo sourceFile, string targetFile, MergeConflictMode conflictMode)
+        {
+            if (conflictMode == MergeConflictMode.OverwriteAlways)
+            {
+                return true;
+            }
+
+            return conflictMode == MergeConflictMode.OverwriteOlder
+                && sourceFile.LastWriteTimeUtc > File.GetLastWriteTimeUtc(targetFile);
+        }
+
+        private static void ReplaceFile(FileInfo sourceFile, string targetFile)
+        {
+            // 只读或隐藏的目标文件无法直接覆盖, 先重置其属性, 复制后属性与源文件一致
+            File.SetAttributes(targetFile, FileAttributes.Normal);
+            File.Copy(sourceFile.FullName, targetFile, true);
+        }
+
+        private static void DoMergeDirectory(string sourcePath, string targetPath, List<string> ignoredEntries, MergeConflictMode conflictMode)
         {
             if (!Directory.Exists(targetPath))
             {
@@ -62,6 +102,13 @@
             foreach (DirectoryInfo subDir in sourceDir.GetDirectories())
             {
                 string subTargetPath = Path.Combine(targetPath, subDir.Name);
+                // 允许覆盖时, 忽略的子文件夹即使已存在也不能进入, 否则其中的文件会被覆盖
+                if (conflictMode != MergeConflictMode.KeepExisting
+                    && ignoredEntries.Contains(subTargetPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 if (!Directory.Exists(subTargetPath))
                 {
                     if (!ignoredEntries.Contains(subTargetPath, StringComparer.OrdinalIgnoreCase))
@@ -73,18 +120,24 @@
                         continue;
                     }
                 }
-                DoMergeDirectory(subDir.FullName, subTargetPath, ignoredEntries);
+                DoMergeDirectory(subDir.FullName, subTargetPath, ignoredEntries, conflictMode);
             }
 
             foreach (FileInfo file in sourceDir.GetFiles())
             {
+                if (ignoredEntries.Contains(file.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 string targetFile = Path.Combine(targetPath, file.Name);
                 if (!File.Exists(targetFile))
                 {
-                    if (!ignoredEntries.Contains(file.Name, StringComparer.OrdinalIgnoreCase))
-                    {
-                        File.Copy(file.FullName, targetFile);
-                    }
+                    File.Copy(file.FullName, targetFile);
+                }
+                else if (ShouldReplace(file, targetFile, conflictMode))
+                {
+                    ReplaceFile(file, targetFile);
                 }
             }
         }
